A slip whose data does not fit the bar code layout still gets a bar code and linha digitável, and both are silently wrong. This happens with a due date before 07/10/1997, a negative value, a value over 99,999,999.99, or a bank code that is not three digits. The check digit calculations also accept letters, punctuation and digits of other scripts, and return a meaningless digit. All of these should be refused with a BoletoStandardException that says what is wrong, including for callers that use the calculations or the due-date factor directly. Valid slips must come out exactly as today.

Monta builds the bar code by joining strings that are each supposed to have a fixed width: three digits of bank, the currency digit, four of factor, ten of value and twenty-five of campo livre. Only the campo livre is checked. The other widths rest on format strings such as "0000000000", and those only pad. They never cut a longer number, and for a negative number they put a sign in front. So one value out of range shifts everything after it, and nothing complains.

A value of -150.75 shows it. Today it becomes -15075 cents, which formats as "-0000015075", eleven characters instead of ten. The text before the general digit is then 44 characters long instead of 43, the sign takes part in the modulo-11 sum, and the slip ends up with a 45-character code containing a hyphen. At the other end, 100,000,000.00 is 10000000000 cents, eleven digits, with the same shift. With the new check both are refused with a message that carries the value, while 150.75 still gives 0000015075.

The due date has the same fault from another direction. FatorVencimento counts days from 07/10/1997 and only looks at the upper end, so 06/10/1997 gives -1, which Monta formats as "-0001". A due date that was never filled in gives a much larger negative number. I put the check inside FatorVencimento rather than in Monta, because a negative factor is no use to anybody who calls the method directly either. The base day itself stays valid and still gives 0, and the wrap after 9999 is not touched.

The bank code I check after formatting, by length: a code over 999 comes out longer than three characters, and a negative one does too because of its sign. For the value I compare the rounded cents before the cast to long, not the length of the text afterwards. An absurdly large amount could fail or be mangled in the cast itself, and then the caller would get something other than the clear message. Rounding stays as it is and happens before the comparison, so an amount that rounds to zero cents is still accepted, and so is a value of zero.

The check digit loops have a related gap. Both Mod10 and Soma11 subtract '0' from whatever character they meet. The hyphen in "12-3" counts as -3, so Soma11 returns 10 for it, whereas "123" gives 16. A modulo-11 digit taken as 11 minus the remainder would be 1 in the first case and 6 in the second. The result looks like a perfectly good digit, which is what makes it dangerous. With the change, "12-3" raises an exception and "123" still gives 16.

I considered stripping the punctuation instead of refusing it. That would be guessing on behalf of the caller: the digit would match a number that differs from the text that may later be printed or sent. Clamping the value or the date would be worse still, since the slip would then charge an amount or carry a due date that nobody entered. Refusing is also what Monta already does with a bad campo livre, and using the same exception type means that whatever handles that case probably handles these too.

The campo livre test itself needs a small correction. char.IsDigit returns true for decimal digits of any script, so an Arabic-Indic three passes, and subtracting '0' from it yields 1587. I want one definition of a digit, 0 to 9, shared by the campo livre check and the two loops. The existing message for a bad campo livre stays word for word, and that check still comes first, so a slip with several problems reports that one before the others.

One effect on callers deserves attention. The Banco do Brasil code passes boleto.NossoNumero straight to Soma11. For a number made only of digits nothing changes, but one stored with a dot or hyphen now raises an exception where it used to get a digit. I think that is right, because that digit was wrong, but it still has to be checked how those numbers are entered. An empty text still returns 0 from both loops, since there is no character to refuse.

Tests should pin the limits on both sides: 07/10/1997 gives factor 0 and the day before throws; 99,999,999.99 is accepted and one cent more throws; zero passes and -0.01 throws. Bank codes 999 and 1000 make another pair. Mod10 and Soma11 should each be tried with a hyphen, a letter and a digit of another script, and Mod10("7") should still be 5. A complete valid slip, compared with its 44-digit code and its linha digitável, guards everything that has to stay the same.

@@ -3,6 +3,8 @@
  * digitável from a bank's 25-digit campo livre. Monta drives the rest: it asks the slip's bank for
  * the campo livre, prefixes bank code, currency 9, due-date factor and value, and inserts the
  * general digit. It then splits the campo livre into three fields, each with a modulo-10 digit.
+ * Data that does not fit its positions (bank code, due date, value) is refused with a
+ * BoletoStandardException, and so is any character other than 0 to 9 in a check digit calculation.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,14 @@
         private static readonly DateTime DataBase = new DateTime(1997, 10, 7);
 
         /// <summary>Days from 07/10/1997; after 9999 (21/02/2025) the factor starts again at 1000.</summary>
+        /// <exception cref="BoletoStandardException">The date is before 07/10/1997.</exception>
         public static int FatorVencimento(DateTime vencimento)
         {
             var dias = (vencimento.Date - DataBase).Days;
+            // The base day itself is factor 0. A day before it would give a negative factor, and the
+            // sign would end up in the bar code.
+            if (dias < 0)
+                throw new BoletoStandardException("Data de vencimento anterior a 07/10/1997: " + vencimento.ToString("dd/MM/yyyy"));
             // 10000 days gives 1000, and 19000 days gives 1000 again, so the factor repeats every
             // 9000 days.
             return dias > 9999 ? (dias - 10000) % 9000 + 1000 : dias;
@@ -29,7 +36,7 @@
             int soma = 0, peso = 2;
             for (int i = numero.Length - 1; i >= 0; i--)
             {
-                var p = (numero[i] - '0') * peso;
+                var p = ValorDigito(numero, i) * peso;
                 // For 7: 7 × 2 = 14 adds as 1 + 4 = 5, and (10 - 5) % 10 = 5. The outer % 10 turns
                 // a sum ending in 0 into digit 0.
                 soma += p / 10 + p % 10;
@@ -44,7 +51,7 @@
             int soma = 0, peso = 2;
             for (int i = numero.Length - 1; i >= 0; i--)
             {
-                soma += (numero[i] - '0') * peso;
+                soma += ValorDigito(numero, i) * peso;
                 peso = peso == pesoMaximo ? 2 : peso + 1;
             }
             return soma;
@@ -57,15 +64,40 @@
             return dv == 0 || dv == 10 || dv == 11 ? 1 : dv;
         }
 
+        /// <summary>Only 0 to 9; char.IsDigit also accepts the digits of other scripts.</summary>
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>The value of the digit at a position of the number.</summary>
+        /// <exception cref="BoletoStandardException">The character there is not 0 to 9.</exception>
+        private static int ValorDigito(string numero, int posicao)
+        {
+            var c = numero[posicao];
+            if (!EhDigito(c))
+                throw new BoletoStandardException("Número inválido para o cálculo do dígito verificador: " + numero);
+            return c - '0';
+        }
+
+        /// <summary>Fills in the campo livre, bar code and linha digitável of the slip.</summary>
+        /// <exception cref="BoletoStandardException">Some data of the slip does not fit the bar code.</exception>
         public static void Monta(Boleto boleto)
         {
             var campoLivre = boleto.Banco.FormataCampoLivre(boleto);
-            if (campoLivre.Length != 25 || !campoLivre.All(char.IsDigit))
+            if (campoLivre.Length != 25 || !campoLivre.All(EhDigito))
                 throw new BoletoStandardException("Campo livre do código de barras inválido: " + campoLivre);
+            // The format pads but never cuts, so a code over 999 or below 0 comes out longer than 3.
             var banco = boleto.Banco.Codigo.ToString("000");
+            if (banco.Length != 3)
+                throw new BoletoStandardException("Código do banco inválido para o código de barras: " + banco);
             var fator = FatorVencimento(boleto.DataVencimento).ToString("0000");
+            // Compared before the cast to long, which a very large value would not survive.
+            var centavos = Math.Round(boleto.ValorTitulo * 100);
+            if (centavos < 0 || centavos > 9999999999)
+                throw new BoletoStandardException("Valor do título inválido para o código de barras: " + boleto.ValorTitulo);
             // The value in cents over 10 digits, so 150.75 becomes 0000015075.
-            var valor = ((long)Math.Round(boleto.ValorTitulo * 100)).ToString("0000000000");
+            var valor = ((long)centavos).ToString("0000000000");
             var semDv = banco + "9" + fator + valor + campoLivre;
             var dv = DigitoCodigoBarras(semDv);
             // 3 + 1 + 4 + 10 + 25 = 43 digits; the general digit goes in at index 4, giving 44.
